The car plate report gives the operator no way to run the current search again. If new plates may have been recorded since the list was filled, the same search has to be requested again from outside the report, although the report already keeps the options it last ran with.

Let the operator repeat the last search with F5 while keyboard focus is inside the report. Offer the same action to the view as a bindable command, together with a bindable flag that says whether there is a search to repeat. Before the first search, repeating must do nothing.

StartSearch ignores null options and stores anything else in _lastQueryOptions before it touches the list. The report therefore knows what it last ran, but it offers the operator no action that uses this. The constructor wires commands for preview and export, and nothing next to them runs a search again. Whoever wants fresh results has to go back to the code that builds a CarReportSearchOptions and have it call StartSearch once more.

The stored options are all that a repeat needs, so the new handler RepeatSearch passes _lastQueryOptions to StartSearch. I prefer this to calling the list directly, because StartSearch already stops a running search first, and a second path could drift away from it. It also covers F5 pressed while results are still loading: the running search is stopped just as it is when a new search arrives from outside.

The action follows the pattern of the other commands: a dependency property RepeatSearchCommand, filled in the constructor with a RelayCommand. A command alone would be out of reach until some markup binds to it, so the constructor also adds a KeyBinding for Key.F5 without modifiers to the control's InputBindings. WPF accepts a function key without a modifier. The binding only works while focus is inside the control, which suits a report that probably shares its window with other views. InputBindings comes from UIElement, and a control with its own XAML and InitializeComponent is almost certainly one.

For a button, the view also needs to know whether a repeat makes sense. I could pass a CanExecute delegate to RelayCommand, but a button would then depend on RelayCommand raising CanExecuteChanged once the first search starts, and that would have to be checked. A bindable CanRepeatSearch property avoids the question, because a dependency property notifies its bindings itself. It defaults to false and StartSearch sets it to true. It never goes back to false, because non-null options are never replaced by null.

The thread matters here. StartSearch wraps its access to the list in Application.Current.Dispatcher.Invoke, so it is evidently meant to be callable from a background thread. Setting a dependency property from such a thread throws, so CanRepeatSearch has to be set inside that dispatcher block and not beside the _lastQueryOptions assignment. The assignment comes first, so by the time the flag is true the options are there. A repeat started by F5 or a button already runs on the UI thread, where Invoke simply runs the block in place.

Take F5 pressed in a report that has not searched yet. Today no key binding here answers it. With the change, RepeatSearch calls StartSearch(null), which returns at the null check, and CanRepeatSearch stays false. Now take a report that was started with an options object A. Today CanRepeatSearch does not exist and F5 still starts nothing. With the change the flag is true, and F5 calls StartSearch(A) with the same instance. If a caller later starts options B, the next F5 repeats B.

Two consequences are worth knowing. Because the command has no CanExecute condition, the control consumes F5 even before the first search, so an outer F5 handler would not receive it while focus is in the report. Also, the same options object is used again, so any fixed time period in it stays as it was: a repeat finds plates recorded since then only if they fall inside that period. It still has to be checked that running a search does not alter the options it was given.

A test should pin down that CanRepeatSearch is false on a new control and that executing RepeatSearchCommand at that point starts nothing. After StartSearch with non-null options, the flag should be true and the command should start a search with the same options. A StartSearch(null) in between must neither clear the flag nor replace the remembered options. One case should call StartSearch from a background thread, since that is where a misplaced flag assignment would fail.

@@ -137,6 +137,30 @@
 			DependencyProperty.Register("ShowPreviewCommand", typeof(ICommand), typeof(CarReportPresentation), new PropertyMetadata(null));
 
 		/// <summary>
+		/// Runs the last search again with the same options; does nothing before the first search.
+		/// </summary>
+		public ICommand RepeatSearchCommand
+		{
+			get { return (ICommand)GetValue(RepeatSearchCommandProperty); }
+			set { SetValue(RepeatSearchCommandProperty, value); }
+		}
+
+		public static readonly DependencyProperty RepeatSearchCommandProperty =
+			DependencyProperty.Register("RepeatSearchCommand", typeof(ICommand), typeof(CarReportPresentation), new PropertyMetadata(null));
+
+		/// <summary>
+		/// False until the first search is started, true from then on.
+		/// </summary>
+		public bool CanRepeatSearch
+		{
+			get { return (bool)GetValue(CanRepeatSearchProperty); }
+			set { SetValue(CanRepeatSearchProperty, value); }
+		}
+
+		public static readonly DependencyProperty CanRepeatSearchProperty =
+			DependencyProperty.Register("CanRepeatSearch", typeof(bool), typeof(CarReportPresentation), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Read from the plugin tool set on every get rather than cached.
 		/// </summary>
 		public bool CanUseDatabase
@@ -168,6 +192,10 @@
 			ShowPreviewCommand = new RelayCommand(ShowPreviewFullScreenOnCommand);
 
 			StartExportCommand = new RelayCommand(StartExport);
+
+			// F5 works without any markup, as long as keyboard focus is inside the report.
+			RepeatSearchCommand = new RelayCommand(RepeatSearch);
+			InputBindings.Add(new KeyBinding(RepeatSearchCommand, Key.F5, ModifierKeys.None));
 
 			_carReportExport.Initialize(_carContext);
 		}
@@ -240,6 +268,15 @@
 			_carContext.DatabasePresenter.UpdateRecord(_selectedItem.PlateStr);
 		}
 
+		/// <summary>
+		/// Before the first search the remembered options are null, which StartSearch ignores. A
+		/// search that is still running is stopped by StartSearch.
+		/// </summary>
+		private void RepeatSearch(object o)
+		{
+			StartSearch(_lastQueryOptions);
+		}
+
 		private void EndingRequest()
 		{
 			// Selecting an item here runs SelectionChanged, refreshing the bound properties once
@@ -266,6 +303,9 @@
 
 			Application.Current.Dispatcher.Invoke(() =>
 			{
+				// A dependency property may only be set on the UI thread.
+				CanRepeatSearch = true;
+
 				ScrollableListView.StopSearch();
 				// Searching from the beginning gives ascending order; otherwise SortDesc is true
 				// and the list is descending.
